The demo player's log says too little to explain a demo that went wrong. A refused activity, an app that isn't ready, a cancelled run and a run cut short by an exception leave nothing in the log, and a finished demo leaves nothing either. Failed pointing doesn't say which step it belongs to.

Every run that gets past the activity check should leave one closing line at information level: how it ended, how far it got, how many pointing or narration cues were missed, and how long it took. Refusals and step timings belong at debug level. Playback, results and reported progress must stay as they are.

The player has several ways to stop, and the log covers only one of them. When a step's result is not Ok, there is an information message with the step number, action, target and detail. The other exits are quiet. The opening check returns false without a word, and an availability other than Ready is reported as progress and then also returns false. From the log alone, those two cases look the same as a demo nobody started.

The return value doesn't help either. The view model that runs demos awaits PlayAsync with a progress callback and nothing else, so whatever the progress doesn't persist is gone once the screen moves on. The logger is the only lasting record, and it is optional: the service registration passes whatever GetService finds. So every new call has to go through the same null-conditional style the class already uses.

Exceptions are the least visible exit. The loop calls ThrowIfCancellationRequested before each step, the driver's ExecuteAsync is awaited with no catch around it, and the clearing of practice fields before the handover is unguarded too. That is right for control flow, since the caller should see those exceptions. But nothing notes whether the run was at step 2 or already in the your-turn part when it stopped.

I could put a catch, log and rethrow around each of these awaits, but that scatters the same code and still misses the next await someone adds. Wrapping the whole method body in a try would work, at the price of re-indenting everything for the sake of a log line. A small disposable that belongs to the run fits better: a using declaration placed right after the opening check is disposed on return and on throw alike, so a single place writes the closing line.

That object, RunLog, holds only what the line needs: the app id, the step count, the stage, the number of the last step started, the missed cues and the start time. Its Outcome stays null until the player sets "degraded", "failed" or "completed". If it is still null on disposal, an exception ended the run, and the token decides between "cancelled" and "aborted". An OperationCanceledException the driver raises on its own, with our token untouched, therefore reads as "aborted", which I think is the honest word because nobody asked the demo to stop.

The refused activity stays outside this. It never becomes a run, so it gets a debug message with the kind and the step count, and no closing line. Steps may be null there, which is why the count is read with a null-conditional and falls back to 0. An activity of kind "quiz" with no steps returns false silently today; it will still return false, and the debug log will name "quiz" and 0 steps.

Missed cues deserve a count because they are swallowed by design. The three catch blocks for pointing, step narration and your-turn narration write at debug level only, so in a normal log a demo whose avatar never pointed at anything looks flawless. Each catch now also increments a counter that shows up at information level. While there, I give the pointer message the step number, as the narration message already has it. That does change the text of one debug message, which matters only to someone searching for the exact wording.

Take a three-step demo where pointing fails at step 2 and step 3 returns a result that is not Ok. Today the log holds a debug line naming step 2's target without its number, and the information line saying step 3 failed. With the change, the debug line says step 2, steps 1 and 2 each get a debug line with their execution time, the failure line reads exactly as before, and the closing line says failed in stage step, step 3 of 3, with 1 missed cue and the elapsed milliseconds.

Now take the same demo with an app that isn't ready. Today there is a "degraded" progress report, a false result and no log entry. After the change there is an information line with the availability value, followed by a closing line saying degraded in stage checking, step 0 of 3, 0 missed cues. Zero is deliberate, because Step counts steps started. For the same reason, a cancel caught at the top of the loop before step 3 reports step 2, as the number is only set after that check.

For the clock I use Environment.TickCount64. It is coarse, typically around ten to sixteen milliseconds, but a demo is paced in hundreds of milliseconds and the question is whether a driver step took 50 ms or eight seconds. It also needs no new import. The per-step time is taken around ExecuteAsync alone, so neither the avatar's talking nor the pacing delay inflates it. The total covers everything from the opening check onwards, availability check included.

A test should use a logger that collects entries and pin one closing line per accepted run for each ending: completed, failed, degraded, cancelled through the token, and aborted when the driver throws. In the last two, the same exception must still reach the caller. It should also check that a refused activity produces no closing line, that a failing pointer raises the cue count without ending the demo, and that a null logger plays through as before. The sequence of progress reports is worth comparing too, since none of this should touch it.

@@ -34,7 +34,14 @@
     {
         // Only activities of kind "demo" with at least one step are played; anything else returns
         // false before a driver is created.
-        if (activity.Kind is not "demo" || activity.Steps is not { Count: > 0 }) return false;
+        if (activity.Kind is not "demo" || activity.Steps is not { Count: > 0 })
+        {
+            _log?.LogDebug("Demo not played: activity kind {Kind} with {StepCount} step(s)",
+                activity.Kind, activity.Steps?.Count ?? 0);
+            return false;
+        }
+        // Writes one closing log line however the run ends, exceptions included.
+        using var run = new RunLog(_log, activity.AppId, activity.Steps.Count, ct);
         // Out-of-range values are pulled into range rather than rejected, so 5000 becomes 2000 and
         // -50 becomes 0.
         paceMs = Math.Clamp(paceMs, 0, 2000);
@@ -46,6 +53,9 @@
         // reported progress carries the driver's reason.
         if (availability != DemoAvailability.Ready)
         {
+            _log?.LogInformation("Demo for {AppId} not started: app availability is {Availability}",
+                activity.AppId, availability);
+            run.Outcome = "degraded";
             progress?.Report(new DemoProgress("degraded", -1, null, availability));
             return false;
         }
@@ -56,6 +66,8 @@
             // through one.
             ct.ThrowIfCancellationRequested();
             var step = activity.Steps[i];
+            run.Stage = "step";
+            run.Step = i + 1;
             progress?.Report(new DemoProgress("step", i, step, DemoAvailability.Ready));
 
             if (!string.IsNullOrWhiteSpace(step.Target))
@@ -63,25 +75,37 @@
                 // Pointing and narration are best effort: a failure is only logged and the step
                 // still runs, but cancellation is rethrown so it can stop the demo.
                 try { await _teacher.PointAtAsync(step.Target, step.Narration, ct).ConfigureAwait(false); }
-                catch (Exception ex) when (ex is not OperationCanceledException) { _log?.LogDebug(ex, "Demo pointer failed for {Target}", step.Target); }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    run.MissedCues++;
+                    _log?.LogDebug(ex, "Demo pointer failed at step {Step} for {Target}", i + 1, step.Target);
+                }
             }
             else if (!string.IsNullOrWhiteSpace(step.Narration))
             {
                 // The line id uses the one-based step number, matching the numbers in the log
                 // messages.
                 try { await _teacher.PresentLineAsync(new AvatarScriptLine($"activity:step:{i + 1}", step.Narration), ct).ConfigureAwait(false); }
-                catch (Exception ex) when (ex is not OperationCanceledException) { _log?.LogDebug(ex, "Demo narration failed at step {Step}", i + 1); }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    run.MissedCues++;
+                    _log?.LogDebug(ex, "Demo narration failed at step {Step}", i + 1);
+                }
             }
 
+            var executeStartMs = run.ElapsedMs;
             var result = await driver.ExecuteAsync(step, ct).ConfigureAwait(false);
+            var executeMs = run.ElapsedMs - executeStartMs;
             // A failed step ends the demo straight away, and the your-turn handover never happens.
             if (!result.Ok)
             {
                 _log?.LogInformation("Demo step {Index} ({Action} {Target}) failed: {Detail}",
                     i + 1, step.Action, step.Target, result.Detail);
+                run.Outcome = "failed";
                 progress?.Report(new DemoProgress("failed", i, step, DemoAvailability.Ready, result.Detail));
                 return false;
             }
+            _log?.LogDebug("Demo step {Step} ({Action}) executed in {ElapsedMs} ms", i + 1, step.Action, executeMs);
 
             // A "wait" step does its own pausing, so the pace delay is skipped to avoid waiting
             // twice.
@@ -92,6 +116,7 @@
         // Your turn: clear what the student is about to repeat, then hand over.
         if (activity.YourTurn is { } yourTurn)
         {
+            run.Stage = "yourTurn";
             // The practice fields are cleared before the your-turn prompt is reported, so the
             // student starts from empty fields.
             if (yourTurn.ClearTargets is { Count: > 0 })
@@ -100,11 +125,52 @@
             if (!string.IsNullOrWhiteSpace(yourTurn.Narration))
             {
                 try { await _teacher.PresentLineAsync(new AvatarScriptLine("activity:yourturn", yourTurn.Narration), ct).ConfigureAwait(false); }
-                catch (Exception ex) when (ex is not OperationCanceledException) { _log?.LogDebug(ex, "Your-turn narration failed"); }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    run.MissedCues++;
+                    _log?.LogDebug(ex, "Your-turn narration failed");
+                }
             }
         }
 
+        run.Outcome = "completed";
         progress?.Report(new DemoProgress("done", -1, null, DemoAvailability.Ready));
         return true;
     }
+
+    /// <summary>Follows one run and writes its closing log line when disposed, so cancelled and
+    /// throwing runs leave a trace as well as the ones that return.</summary>
+    private sealed class RunLog : IDisposable
+    {
+        private readonly ILogger? _log;
+        private readonly object? _appId;
+        private readonly int _stepCount;
+        private readonly CancellationToken _ct;
+        private readonly long _startedAt = Environment.TickCount64;
+
+        public RunLog(ILogger? log, object? appId, int stepCount, CancellationToken ct)
+        {
+            _log = log;
+            _appId = appId;
+            _stepCount = stepCount;
+            _ct = ct;
+        }
+
+        /// <summary>How the run ended; stays null when an exception cuts it short.</summary>
+        public string? Outcome { get; set; }
+        public string Stage { get; set; } = "checking";
+        /// <summary>One-based number of the last step started, 0 before the first.</summary>
+        public int Step { get; set; }
+        /// <summary>Pointing and narration attempts that failed without stopping the demo.</summary>
+        public int MissedCues { get; set; }
+        public long ElapsedMs => Environment.TickCount64 - _startedAt;
+
+        public void Dispose()
+        {
+            var outcome = Outcome ?? (_ct.IsCancellationRequested ? "cancelled" : "aborted");
+            _log?.LogInformation(
+                "Demo for {AppId} {Outcome} in stage {Stage}: step {Step} of {StepCount}, {MissedCues} missed cue(s), {ElapsedMs} ms",
+                _appId, outcome, Stage, Step, _stepCount, MissedCues, ElapsedMs);
+        }
+    }
 }
